The test game can only tap keys: each key goes down for one frame and comes back up before the next key is pressed. A test therefore cannot press two keys at the same time, cannot keep a key down for a while, and cannot keep a direction held until something on screen happens. Input that depends on a key staying down stays out of reach. Tests need a way to hold several keys together, either for a set number of frames or until a condition is met. If a step fails while keys are down, they must still be released afterwards.

Right now `Press` walks its keys one by one. For each key it adds it to MonoGame's static `_keys` list, steps one frame, removes it and steps another. A call like `Press(Keys.Down, Keys.A)` gives four frames: Down alone, nothing, A alone, nothing. The two keys are never down in the same frame, and no key is down for longer than 16 ms of game time. Tests that need a chord, or need a key to stay down across frames, have no helper. They would have to edit `TestGame.keys` by hand, which at least one rule test already reaches for.

There is a second weakness in the same lines. If `Step` throws while a key is down, for example because a screen's `Update` fails, `keys.Remove(k)` never runs. The fixture shares one `Game1` across the whole collection, so that key stays held into every later test. A failure in one test would then show up as odd input in unrelated ones.

I want one private helper that owns the pattern. It adds the keys, runs some steps, releases the keys in a `finally`, and then steps once with everything up. `Press` keeps its behaviour and now calls a new `Hold(frames, keys)` once per key with a frame count of 1. `Hold` puts all its keys down together for the given number of frames. A second public method holds keys until a condition is true and reuses `StepUntil`, so it gets the same 30-second limit and the same assertion message. Both public methods are thin wrappers around the helper, so the release logic exists in only one place.

I could instead give `Press` an extra "together" switch or a frame count. But `Press` takes `params Keys[]`, so adding a leading parameter would break existing calls such as `Press(Keys.Down, Keys.Down, Keys.A)` and `Press(Keys.Space)`. A separate `Hold` with the frame count first leaves every current caller compiling and behaving exactly as before. A plain `Press(Keys.Up, Keys.Up, Keys.Up)` in `Title` still takes six frames and alternates down and up.

For example, `Hold(3, Keys.Down, Keys.A)` puts both keys down for three frames (48 ms of game time) and then steps one frame with them up. That is four frames in total, and the game sees the chord in each of the first three. Under the present code, the nearest thing is `Press(Keys.Down, Keys.A)`, which never shows both keys at once.

There are some edge cases. A frame count below one would add and remove the keys without the game ever seeing them, which is almost certainly a mistake in the test, so `Hold` throws `ArgumentOutOfRangeException` for it. The until-variant is different: `StepUntil` checks the condition before stepping, so if the condition already holds, the keys go down and up with no frame seen. I think that matches what "until" means, and the release frame still runs. If the same key is already in the list, `AddRange` adds a second copy and `Remove` takes out one copy per held key, so the list ends as it started. When a step throws, the `finally` releases the keys and the exception propagates without the trailing release step. That is fine, because the next test starts with nothing held.

The class summary says keys go in through MonoGame's keyboard state. I am extending it to say keys can be tapped one at a time or held together over several frames, so it describes both ways.

For tests, the key assertions are these. After `Hold` and after `HoldUntil` return, `TestGame.keys` no longer contains the held keys. A `HoldUntil` whose condition never becomes true fails with "condition not reached" and still leaves the list clean. `Press` still produces two frames per key.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One Game1 for the whole run, built and initialised the way Program.Main starts it, on a thread
 /// of its own (the one that owns the graphics context). Frames are stepped with a fixed 16 ms game
-/// time and keys go in through MonoGame's own keyboard state.
+/// time and keys go in through MonoGame's own keyboard state, tapped one at a time or held down
+/// together over several frames.
 /// </summary>
 public class TestGame : Game1
 {
@@ -39,12 +40,37 @@
     public void Press(params Keys[] pressed)
     {
         foreach (Keys k in pressed)
-        {
-            keys.Add(k);
-            Step();
-            keys.Remove(k);
-            Step();
-        }
+            Hold(1, k);
+    }
+
+    /// <summary>
+    /// Holds all the keys down together for the given number of frames, then releases them for one:
+    /// for chords, and for input that acts while a key stays down.
+    /// </summary>
+    public void Hold(int frames, params Keys[] held)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), "keys must be held for at least one frame");
+        WhileHeld(held, () => Step(frames));
+    }
+
+    /// <summary>
+    /// Keeps the keys down while the steps run and lets them go even when a step fails, so a failed
+    /// test leaves no key held for the next one; then steps once with them released.
+    /// </summary>
+    void WhileHeld(Keys[] held, Action steps)
+    {
+        keys.AddRange(held);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            foreach (Keys k in held)
+                keys.Remove(k);
+        }
+        Step();
     }
 
     public GameScreen Screen
@@ -72,6 +98,15 @@
             Thread.Sleep(1);
         }
         Assert.True(condition(), "condition not reached");
+    }
+
+    /// <summary>
+    /// Holds the keys down together until the condition holds, failing after 30 seconds, then
+    /// releases them for one frame.
+    /// </summary>
+    public void HoldUntil(Func<bool> condition, params Keys[] held)
+    {
+        WhileHeld(held, () => StepUntil(condition));
     }
 
     public static object Get(object target, string name)
